The full index status only tells an operator a bare percentage, and the incremental status tells nothing at all about how long a run takes. While a full index is running there is no way to see when it started, how long it has been going, or roughly when it will finish. Once it ends, how long it took is lost. Index job status should record the start and duration of runs on its own, and a full index in progress should offer a time-remaining and completion estimate, with display strings like the existing ones.

Today `IndexJobStatus` holds four facts: whether indexing is enabled, whether a run is in progress, the time of the last run, and a culture-formatted string of that time. `FullIndexJobStatus` adds `PercentComplete` and `PercentCompleteAsString`, which shows "-" for exactly 0 and two decimals otherwise. The indexing code drives these values. It sets `IsRunning = true`, moves `PercentComplete` from 0 through `(i + 1) * 100.0 / tables.Count` to 100, sets `LastRun = DateTime.Now`, and finally sets `IsRunning = false`. An operator who looks at the status mid-run sees, for example, "25.00". That number alone cannot answer the obvious questions: has this been running for two minutes or two hours, and when will it be done?

The cause is simply that nothing in these classes captures when a run begins. `LastRun` is written at the end, so the start of the run and its duration are never recorded anywhere. Without a start time no estimate is possible either.

I want the status object to record run timing by itself. The indexing code lives elsewhere and already toggles `IsRunning` at the correct moments, so the setter of `IsRunning` is the natural hook. When the flag goes from false to true I store `DateTime.Now` as the start of the current run. When it goes from true to false, and a start is known, I compute the duration, store it as the last run duration and clear the start. Setting the flag to the value it already has does nothing, so a redundant `IsRunning = true` mid-run does not reset the clock. Because the hook sits in the abstract base class, `IncrementalIndexJobStatus` gets the same start and duration tracking with no extra work.

There is an alternative: have callers set a start time explicitly, or add begin/end methods. That would mean every indexing path must remember to call them, and the existing callers would report nothing until they are changed. Hooking the transition keeps today's call sequence working and makes the new information appear at once. I still expose the start and the last duration as ordinary get/set properties, `CurrentRunStarted` and `LastRunDuration`, in the same style as `LastRun`. Code that restores or copies a status object can then set them directly without toggling `IsRunning`.

On top of that, the base class gains `Elapsed`. It is the time since the current run started, and it is null when no run is in progress or no start is known. I clamp negative values to zero, so a clock adjustment during a run cannot produce a negative elapsed time. I apply the same clamp to the stored duration. For display there are `ElapsedAsString` and `LastRunDurationAsString`. Like `LastRunAsString` and `LastCheckAsString`, they return an empty string when there is nothing to show.

Durations need a single format, so I add one protected static helper. It formats hours, minutes and seconds as `h:mm:ss` with the current thread culture, matching how the other strings pick their culture. I do not use the format overloads of `TimeSpan.ToString`. Building the text from `TotalHours`, `Minutes` and `Seconds` works regardless of framework version, and it also avoids wrapping at 24 hours: a two-day run reads "48:00:00" instead of a day-prefixed value. Ninety seconds reads "0:01:30".

The estimate belongs in `FullIndexJobStatus`, because only the full job knows a percentage. `EstimatedTimeRemaining` assumes the remaining work proceeds at the rate seen so far. Remaining time is elapsed times (100 − percent) / percent. With a run started at 10:00:00 and `PercentComplete` at 25 at 10:02:00, elapsed is two minutes and the estimate is 2 × 75 / 25 = 6 minutes. `EstimatedCompletion` is then about 10:08:00. Under the present code the same moment shows only "25.00" and nothing else.

Exactly 0 percent needs its own rule, because dividing by it is meaningless. The caller sets the percentage to 0 right after the run starts and only raises it when the first table finishes. For that gap I fall back on the previous run's duration. If the last run took eight minutes and 30 seconds have passed, the estimate is 7:30. If elapsed time already exceeds the last duration, or no previous duration exists, the estimate is null. I do not invent a number in that case. Values of 100 or more give zero remaining, which covers the moment between `PercentComplete = 100` and `IsRunning = false`. A negative percentage falls through to the same branch as 0. That is the safest reading of an invalid value.

A very small positive percentage after a long elapsed time could make the computed tick count exceed what a `TimeSpan` can hold, and the cast to long would be meaningless. I compare the double result against `TimeSpan.MaxValue.Ticks` and return null when it is too large. Likewise, `EstimatedCompletion` adds the remaining time to `DateTime.Now`, which would throw if the sum passed `DateTime.MaxValue`. I check the difference first and return null in that case.

When no run is in progress, `Elapsed` is null, so `EstimatedTimeRemaining` and `EstimatedCompletion` are null too, and their string forms are empty. Stale estimates from a finished run therefore never show up. `EstimatedCompletionAsString` formats with the current thread culture, the same way `LastRunAsString` does, and the remaining-time string goes through the shared duration helper.

Nothing existing changes behaviour. `IsRunning` still stores exactly the value it is given and returns it. `LastRun`, `PercentComplete` and their strings are untouched. The sequence the indexing code performs produces the same observable values for those properties as before. The existing checks, that `IsRunning` ends false, `PercentComplete` ends at 100, and `LastRun`/`LastCheck` move forward, keep passing. The classes stay `[Serializable]`. The new fields are a nullable `DateTime` and a nullable `TimeSpan`, both serializable. Read-only computed properties add no stored state.

I also update the comments so they stay true. The base class summary now says the status records timing of runs. The new properties document that `CurrentRunStarted` is null outside a run and is set when `IsRunning` turns true. `PercentComplete` gets a summary noting that it drives the estimate. `FullIndexJobStatus` gets a class summary.

Tests should pin down the transitions. After `IsRunning = true`, `CurrentRunStarted` is set and `Elapsed` is non-null. Setting `IsRunning = true` again keeps the same start. After `IsRunning = false`, `CurrentRunStarted` is null, `LastRunDuration` is non-negative, and `Elapsed` is null. For the estimate, a test can set `IsRunning = true` and then assign `CurrentRunStarted` two minutes in the past with `PercentComplete` at 25. It then checks that the remaining time is close to six minutes, with a tolerance for clock movement during the test. Other cases: 100 percent yields zero; 0 percent with a prior eight-minute duration yields roughly the difference; 0 percent with no prior run yields null; and a stopped job yields null and empty strings. A formatting test with a fixed `TimeSpan` of 90 seconds expects "0:01:30". With 49 hours it expects "49:00:00".

@@ -16,7 +16,8 @@
 namespace BrariVan.Core.Search
 {
 	/// <summary>
-	/// Stores information about the status of an index job.
+	/// Stores information about the status of an index job, including when
+	/// the current run started and how long the last run took.
 	/// </summary>
 	[Serializable]
 	public abstract class IndexJobStatus
@@ -43,7 +44,51 @@
             }
             set
             {
+                // Starting and stopping a run is detected from the transition of this flag, so the
+                // timing information is kept without extra calls from the indexing code.
+                if (value && !this._isRunning)
+                {
+                    this._currentRunStarted = DateTime.Now;
+                }
+                else if (!value && this._isRunning && this._currentRunStarted.HasValue)
+                {
+                    TimeSpan duration = DateTime.Now - this._currentRunStarted.Value;
+                    this._lastRunDuration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+                    this._currentRunStarted = null;
+                }
                 this._isRunning = value;
+            }
+        }
+        private DateTime? _currentRunStarted = null;
+        /// <summary>
+        /// Gets the time at which the run in progress started, or null when no run is in
+        /// progress.  Set automatically when IsRunning changes from false to true.
+        /// </summary>
+        public DateTime? CurrentRunStarted
+        {
+            get
+            {
+                return this._currentRunStarted;
+            }
+            set
+            {
+                this._currentRunStarted = value;
+            }
+        }
+        private TimeSpan? _lastRunDuration = null;
+        /// <summary>
+        /// Gets how long the last completed run took, or null when no run has completed.
+        /// Set automatically when IsRunning changes from true to false.
+        /// </summary>
+        public TimeSpan? LastRunDuration
+        {
+            get
+            {
+                return this._lastRunDuration;
+            }
+            set
+            {
+                this._lastRunDuration = value;
             }
         }
         private DateTime? _lastRun = null;
@@ -75,6 +120,59 @@
             }
         }
         #endregion internal checked members
+        #region run timing
+        /// <summary>
+        /// Gets the time spent so far in the run in progress, or null when no run is in
+        /// progress or its start is unknown.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (!this._isRunning || !this._currentRunStarted.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan elapsed = DateTime.Now - this._currentRunStarted.Value;
+                // A clock adjustment during the run must not produce a negative value.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+        /// <summary>
+        /// Gets a string representation of the Elapsed attribute.
+        /// </summary>
+        public string ElapsedAsString
+        {
+            get
+            {
+                return FormatDuration(this.Elapsed);
+            }
+        }
+        /// <summary>
+        /// Gets a string representation of the LastRunDuration attribute.
+        /// </summary>
+        public string LastRunDurationAsString
+        {
+            get
+            {
+                return FormatDuration(this._lastRunDuration);
+            }
+        }
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, for example 90 seconds gives
+        /// "0:01:30".  Returns an empty string when there is no duration.
+        /// </summary>
+        protected static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return string.Empty;
+            }
+            TimeSpan value = duration.Value;
+            // Whole hours are not wrapped at 24, so a two day run shows as 48:00:00.
+            return string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0}:{1:00}:{2:00}", (long)value.TotalHours, value.Minutes, value.Seconds);
+        }
+        #endregion run timing
     }
 	[Serializable]
     public class IncrementalIndexJobStatus : IndexJobStatus
@@ -109,10 +207,18 @@
             }
         }
     }
+	/// <summary>
+	/// Status of a full index job, with its progress and an estimate of
+	/// when the run in progress will finish.
+	/// </summary>
 	[Serializable]
 	public class FullIndexJobStatus : IndexJobStatus
 	{
 		private double _percentComplete = 0.0;
+        /// <summary>
+        /// Gets the progress of the run in progress, from 0 to 100.  Also drives the
+        /// estimate of the time remaining.
+        /// </summary>
         public double PercentComplete
         {
             get
@@ -138,6 +244,87 @@
                     return "-";
                 }
                 return string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0:F2}", this._percentComplete);
+            }
+        }
+        /// <summary>
+        /// Gets an estimate of the time left in the run in progress, or null when no run is
+        /// in progress or no estimate can be made.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                TimeSpan? elapsed = this.Elapsed;
+                if (!elapsed.HasValue)
+                {
+                    return null;
+                }
+                if (this._percentComplete >= 100)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (this._percentComplete > 0)
+                {
+                    // Assumes the remaining work proceeds at the same rate as the work done so far.
+                    double remainingTicks = elapsed.Value.Ticks * (100.0 - this._percentComplete) / this._percentComplete;
+                    if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                    {
+                        return null;
+                    }
+                    return new TimeSpan((long)remainingTicks);
+                }
+                // Nothing is complete yet, so the previous run's duration is the best guess.
+                if (this.LastRunDuration.HasValue && this.LastRunDuration.Value > elapsed.Value)
+                {
+                    return this.LastRunDuration.Value - elapsed.Value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gets a string representation of the EstimatedTimeRemaining attribute.
+        /// </summary>
+        public string EstimatedTimeRemainingAsString
+        {
+            get
+            {
+                return FormatDuration(this.EstimatedTimeRemaining);
+            }
+        }
+        /// <summary>
+        /// Gets the estimated time at which the run in progress will finish, or null when
+        /// no estimate can be made.
+        /// </summary>
+        public DateTime? EstimatedCompletion
+        {
+            get
+            {
+                TimeSpan? remaining = this.EstimatedTimeRemaining;
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+                DateTime now = DateTime.Now;
+                if (remaining.Value > DateTime.MaxValue - now)
+                {
+                    return null;
+                }
+                return now + remaining.Value;
+            }
+        }
+        /// <summary>
+        /// Gets a string representation of the EstimatedCompletion attribute.
+        /// </summary>
+        public string EstimatedCompletionAsString
+        {
+            get
+            {
+                DateTime? completion = this.EstimatedCompletion;
+                if (completion.HasValue)
+                {
+                    return completion.Value.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
+                }
+                return string.Empty;
             }
         }
 	}
